Whether a member's related plate points at its beam depends on conversion order. If the related beam comes later in the list, the plate index and side are set but the member stays empty for good. Forces-face members have a similar gap: a member can end up holding an early copy of another beam, one that lacks that beam's own references.

After the linking step that callers already run, both kinds of reference should lead to the finished members, whatever the beam order. Circular references must still terminate, and a plate related to its own beam stays unlinked. Convert's own results should not change.

Convert handles a related plate by splitting the combined id into a beam part and a plate part, then asking MemberMap for the beam part. MemberMap only holds beams that have been converted so far, so the answer depends on where the related beam sits in the input. When it sits later, relatedMember is null, the reference is still built with its plate index and side, and nothing ever comes back to fill in the gap.

The forces face already avoids that particular trap. Convert only remembers the beam id, and WithForcesFaceMember looks it up afterwards. The connection converter maps every beam through Convert and then runs ConvertAll with WithForcesFaceMember, so there is already a step at which all beams should be registered. The related plate belongs in that same step, and using it means no caller has to learn a new call.

There is a second weakness in that step. Members are copied with a `with` expression, and the copy replaces the MemberMap entry. Anyone who fetched the entry before that moment keeps the older record. A member processed early therefore holds a version of its face beam from before that beam's own face was attached. Simply adding a related-plate lookup next to the existing one would spread this staleness to a second kind of reference, so I want to solve both together.

Take beams 1, 2 and 3 converted in that order, where beam 1 has a plate related to plate 3 of beam 2, and beam 2 has beam 3 as its forces face. Under the present lines, converting beam 1 finds no entry for 2, so its related plate has PlateIndex 3, a side, and a null Member. The later step finds nothing recorded for beam 1 and returns it as it is. Under the new lines, beam 1 has beam 2 recorded as its related beam. Linking beam 1 first finishes beam 2, which gains beam 3 as its face, and beam 1 then comes back with PlateIndex 3, the same side, and that finished beam 2.

Now let beam 1 use beam 2 as its forces face, and beam 2 use beam 3. At present WithForcesFaceMember on beam 1 picks up the as-converted beam 2, and only afterwards is the entry for 2 replaced by a copy that knows about 3. Beam 1 is left pointing at the older record. With the new lines beam 1 asks for the linked form of beam 2, which is built on demand, and the later call for beam 2 returns that very instance instead of making another.

One alternative is to sort the beams before converting them. That would change the order in which members are returned or force the caller to restore it, and it has no answer for circular references. Another is to run the linking step repeatedly until nothing changes, but each round creates new copies, so with a cycle it would never settle. Resolving a beam's references before the beam itself, and remembering the result, gives the right order without touching the list.

So the tuple table becomes a table of small link records, still keyed by the new member's Id. Each holds the beam id, the member as Convert built it, the two recorded beam ids, and later the linked result. The forces-face id keeps zero as its "nothing chosen" value, as the reader delivers it. The related beam uses a nullable int, because a zero beam part is something ExtractBeamAndPlateOfBeamID could conceivably produce alongside a nonzero combined id.

Cycles need a deliberate rule. If 1 faces 2 and 2 faces 1, resolving 1 asks for 2, which asks for 1 again. A flag on the link record marks that 1 is being worked on, and the inner request gets the as-converted record of 1. The recursion stops there, and beam 2 ends up holding a beam 1 without its links. Immutable copies cannot point at each other in a full circle anyway. The present code also leaves one side of such a pair with an older record, just a different side.

A beam that names itself is the smallest cycle. For the forces face the present outcome is a copy that points at the original record, and the same flag yields exactly that. For the related plate, Convert looks in MemberMap before the beam has registered itself, so today the member stays null unless something else has put that id there. I keep that by not recording a related beam whose id equals beamData.Id. Filling it in would be a new meaning that nobody asks for.

MemberMap may hold a member that the provider already had instead of the one Convert built. Such a member must be handed out as it stands. The lookup therefore only goes on to linking when the map entry is the same instance as the converted member in the link record, and the entry is only replaced under that same condition. The returned member is still linked in that case, while the provider's entry is left alone, which matches how the forces face behaves now.

WithForcesFaceMember takes its argument from the caller, and today it builds on whatever record it is given. If a caller altered the member with its own copy in between, returning the remembered result would lose that alteration. So the remembered result is only used when the argument is the converted or the already linked instance. Any other record with the same Id gets its links applied directly, without being put in the map itself. The known caller probably passes Convert's results straight through, so this is a safeguard for compatible behaviour.

I leave Convert's own lookup in place. It still fills the related member when the beam is already known, so what Convert returns is the same as before, and only the linking step improves on it. That step builds a fresh MemberPlateReference with the index and side of the old one, because I do not want to assume that this type supports `with`, and changing the existing object would alter the original member too. If the reference already holds the right instance, no copy is made.

Some consequences deserve notice. Members whose only reference is a related plate can now come back as copies, and their MemberMap entries are replaced accordingly. The existing method name becomes narrower than what it does, but callers use it as a method group, so I keep it and let its summary describe the wider job. Because the result is remembered, the method has to run once all beams are converted; calling it halfway would fix an incomplete answer. The summary says so.

Tests should pin down a related beam converted after the beam that refers to it, with index and side intact, and the same pair in the opposite order. A chain of three should show that the first member holds the same instance that MemberMap and the later call return. A mutual pair should terminate, a plate related to its own beam should keep a null member, and an unknown beam id should return the input instance. A last case should check that an entry supplied by the provider is linked to but never replaced.

@@ -2,10 +2,11 @@
  * Builds Geometry.Member objects from BeamData property records that are read by numeric index,
  * and accumulates lookup tables across calls. Convert maps the raw enums and values, then
  * registers the beam id in MemberMap (preferring a member already known to the provider), records
- * the cross-section and remembers any forces-face beam id. Because Convert looks up related plates
- * in MemberMap, a related beam is only linked if it was converted earlier. WithForcesFaceMember
- * runs after the referenced beams are registered and attaches the forces-face member by copying
- * the member record.
+ * the cross-section and remembers the ids of the beams this one refers to: the forces-face beam and
+ * the beam of the related plate. Convert itself can only link a related beam that was converted
+ * earlier. WithForcesFaceMember runs after all beams are registered and attaches both kinds of
+ * reference by copying the member record. Referenced beams are linked before the beams that refer
+ * to them, so the result does not depend on the order of the beams.
  */
 using System.Runtime.CompilerServices;
 using ConModeler.ConnectionPlugIn;
@@ -31,12 +32,13 @@
         _memberMapProvider = memberMapProvider;
         MemberMap = new Dictionary<int, Geometry.MemberBase>();
         MemberCrossSections = new Dictionary<Guid, CrossSection>();
-        _forcesFaceBeams = new Dictionary<Guid, (int BeamId, int FacesBeamId)>();
+        _beamLinks = new Dictionary<Guid, BeamLinks>();
     }
 
     /// <summary>
     /// This table is keyed by BeamData.Id and holds either the provider's existing member or the
-    /// newly built one. Convert fills it, and WithForcesFaceMember may replace entries.
+    /// newly built one. Convert fills it, and WithForcesFaceMember may replace the entry of the
+    /// member it is given as well as the entries of the beams that member refers to.
     /// </summary>
     public IDictionary<int, MemberBase> MemberMap { get; }
 
@@ -46,6 +48,10 @@
     /// </summary>
     public Dictionary<Guid, CrossSection> MemberCrossSections { get; }
 
+    /// <summary>
+    /// Builds the member and registers it. References to other beams may still be incomplete in the
+    /// returned member; pass it to WithForcesFaceMember once every beam is converted.
+    /// </summary>
     public Geometry.Member Convert(BeamData beamData, IModelCrossSectionProvider crossSectionProvider)
     {
         var data = beamData.Data;
@@ -54,6 +60,8 @@
         var align = ConvertAlign(data.ReadEnum<AlignmentType>(30, TypeValue.BPEditOp));
         Geometry.MemberPlateReference alignedPlate = null;
         Geometry.MemberPlateReference relatedPlate = null;
+        // Stays null unless the related plate belongs to another beam.
+        int? relatedBeamId = null;
 
         if (align == Geometry.MemberAlignment.Above)
         {
@@ -74,9 +82,16 @@
             if (relatedWith != null && relatedWith.ActualId != 0)
             {
                 // The beam part is resolved through MemberMap; if that beam has not been converted
-                // yet, Member stays null while the plate index and side are still set.
+                // yet, Member is null for now while the plate index and side are already set.
                 LibCmdTools.ExtractBeamAndPlateOfBeamID(relatedWith.ActualId, out int beamID, out int plateBeamID);
                 MemberMap.TryGetValue(beamID, out var relatedMember);
+                // The beam is remembered even when it was found, because its entry may still be
+                // replaced by a linked copy. A plate of the beam itself is not linked later.
+                if (beamID != beamData.Id)
+                {
+                    relatedBeamId = beamID;
+                }
+
                 relatedPlate = new Geometry.MemberPlateReference()
                 {
                     Member = relatedMember,
@@ -87,8 +102,8 @@
         }
 
         // The readers' success flags for the forces data are not checked, and the out values are
-        // used as they come back. A nonzero forcesFaceBeamId is saved below for
-        // WithForcesFaceMember.
+        // used as they come back. A nonzero forcesFaceBeamId is saved below, together with the
+        // related beam, for WithForcesFaceMember.
         MemberForcesInReader.TryRead(data, out var forcesIn, out var forcesPosition, out int forcesFaceBeamId);
         bool hasForcesPositionBegin = MemberForcesInReader.TryReadPositionPerSide(data, out double forcesPositionBegin);
 
@@ -135,37 +150,120 @@
             : member;
         MemberMap.Add(beamData.Id, memberBase);
         MemberCrossSections[memberBase.Id] = member.CrossSection;
-        if (forcesFaceBeamId != 0)
-        {
-            // The entry is keyed by the new member's Id, so WithForcesFaceMember must be passed
-            // that same instance.
-            _forcesFaceBeams[member.Id] = (beamData.Id, forcesFaceBeamId);
+        if (forcesFaceBeamId != 0 || relatedBeamId != null)
+        {
+            // The entry is keyed by the new member's Id, not by that of a provider's member, so
+            // WithForcesFaceMember must be passed the member returned here.
+            _beamLinks[member.Id] = new BeamLinks(beamData.Id, member, forcesFaceBeamId, relatedBeamId);
         }
 
         return member;
     }
 
     /// <summary>
-    /// Returns the input unchanged when no forces face was recorded or when the face beam is not in
-    /// MemberMap. Otherwise it returns a record copy, leaving the original untouched.
+    /// Attaches the beams that Convert recorded for this member: the forces-face member and the
+    /// member of the related plate. Call it only after every beam is converted, because the result
+    /// is kept and returned again for the same member. The input comes back unchanged when nothing
+    /// was recorded or when none of the recorded beams is in MemberMap. Where a link has to be set,
+    /// the result is a record copy and the original stays untouched.
     /// </summary>
     public Geometry.Member WithForcesFaceMember(Geometry.Member member)
     {
-        if (!_forcesFaceBeams.TryGetValue(member.Id, out var info) ||
-            !MemberMap.TryGetValue(info.FacesBeamId, out var forcesFaceMember))
+        if (!_beamLinks.TryGetValue(member.Id, out var links))
         {
             return member;
         }
 
-        var updated = member with { ForcesFaceMember = forcesFaceMember };
-        // The map entry is replaced only if it still holds this exact instance; an entry holding
+        // A copy that the caller changed in between is linked on its own, so its changes survive
+        // and it does not end up in MemberMap.
+        if (!ReferenceEquals(member, links.Converted) && !ReferenceEquals(member, links.Linked))
+        {
+            return LinkReferences(member, links);
+        }
+
+        return GetLinkedMember(links);
+    }
+
+    /// <summary>
+    /// Links the converted member once and hands out that same instance from then on. In a circular
+    /// reference the member that is still being linked is handed out as Convert built it.
+    /// </summary>
+    private Geometry.Member GetLinkedMember(BeamLinks links)
+    {
+        if (links.Linked != null)
+        {
+            return links.Linked;
+        }
+
+        if (links.IsLinking)
+        {
+            return links.Converted;
+        }
+
+        links.IsLinking = true;
+        var linked = LinkReferences(links.Converted, links);
+        links.IsLinking = false;
+        links.Linked = linked;
+
+        // The map entry is replaced only if it still holds the converted instance; an entry holding
         // the provider's existing member is left as it is.
-        if (ReferenceEquals(MemberMap[info.BeamId], member))
-        {
-            MemberMap[info.BeamId] = updated;
-        }
-
-        return updated;
+        if (ReferenceEquals(MemberMap[links.BeamId], links.Converted))
+        {
+            MemberMap[links.BeamId] = linked;
+        }
+
+        return linked;
+    }
+
+    /// <summary>
+    /// Returns a copy of the member with every reference that can be resolved, or the member itself
+    /// when there is nothing to set.
+    /// </summary>
+    private Geometry.Member LinkReferences(Geometry.Member member, BeamLinks links)
+    {
+        var linked = member;
+        if (links.ForcesFaceBeamId != 0 &&
+            TryGetLinkedBeam(links.ForcesFaceBeamId, out var forcesFaceMember))
+        {
+            linked = linked with { ForcesFaceMember = forcesFaceMember };
+        }
+
+        var plate = member.RelatedPlate;
+        if (plate != null &&
+            links.RelatedBeamId is int relatedBeamId &&
+            TryGetLinkedBeam(relatedBeamId, out var relatedMember) &&
+            !ReferenceEquals(plate.Member, relatedMember))
+        {
+            // The reference is rebuilt, because the original member still uses the old one.
+            var relatedPlate = new Geometry.MemberPlateReference
+            {
+                Member = relatedMember,
+                PlateIndex = plate.PlateIndex,
+                Side = plate.Side,
+            };
+            linked = linked with { RelatedPlate = relatedPlate };
+        }
+
+        return linked;
+    }
+
+    /// <summary>
+    /// Looks the beam up in MemberMap and links it first if that is still to be done. A member that
+    /// came from the provider is returned as it is.
+    /// </summary>
+    private bool TryGetLinkedBeam(int beamId, out MemberBase member)
+    {
+        if (!MemberMap.TryGetValue(beamId, out member))
+        {
+            return false;
+        }
+
+        if (_beamLinks.TryGetValue(member.Id, out var links) && ReferenceEquals(member, links.Converted))
+        {
+            member = GetLinkedMember(links);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -231,7 +329,7 @@
     }
 
     private readonly IModelMemberMapProvider _memberMapProvider;
-    private readonly Dictionary<Guid, (int BeamId, int FacesBeamId)> _forcesFaceBeams;
+    private readonly Dictionary<Guid, BeamLinks> _beamLinks;
 
     /// <summary>
     /// Unlike the other converters, this one falls back to End for unrecognised side codes instead
@@ -248,4 +346,36 @@
             _ => Geometry.PlateSide.End,
         };
     }
+
+    /// <summary>
+    /// The beams one converted member refers to, and how far linking them has come.
+    /// </summary>
+    private sealed class BeamLinks
+    {
+        public BeamLinks(int beamId, Geometry.Member converted, int forcesFaceBeamId, int? relatedBeamId)
+        {
+            BeamId = beamId;
+            Converted = converted;
+            ForcesFaceBeamId = forcesFaceBeamId;
+            RelatedBeamId = relatedBeamId;
+        }
+
+        public int BeamId { get; }
+
+        public Geometry.Member Converted { get; }
+
+        /// <summary>
+        /// 0 means that no forces face was chosen.
+        /// </summary>
+        public int ForcesFaceBeamId { get; }
+
+        public int? RelatedBeamId { get; }
+
+        public bool IsLinking { get; set; }
+
+        /// <summary>
+        /// Null until the member has been linked.
+        /// </summary>
+        public Geometry.Member Linked { get; set; }
+    }
 }
